When a loaded suggestion's context does not start with the player character element, evaluating it dies with a bare NullReferenceException that names neither the suggestion nor the cause. It should fail with an InvalidOperationException saying which suggestion is broken and what was found instead, so authors can repair their content.

OnRefsUpdated points the PlayerCharacter field at child 0 of the context using an as-cast. If that child is some other element type, the cast quietly yields null, and the existing comment admits as much. Nothing happens until GetSuggestion assigns this.PlayerCharacter.Entity, which then throws a NullReferenceException. By that point the useful facts, namely which suggestion it was and what sat in the first slot, are missing from the error.

I could throw directly in OnRefsUpdated, where the mismatch arises. However, that method runs whenever references are refreshed, probably also while content is being loaded or edited, and failing there could stop an author from opening the very suggestion that needs repair. A hard cast has the same drawback, and its message would not carry the suggestion's name. Returning null from GetSuggestion would hide broken content as an ordinary absence of a suggestion. So I keep the cast and check at the top of GetSuggestion, before anything is bound, with a message built from StoryName and the type found.

Take a suggestion named Betrothal whose first context child is an element of a type called OtherElement. Today GetSuggestion gives a NullReferenceException with its generic text. With the check it gives an InvalidOperationException reading "Suggestion 'Betrothal' cannot be evaluated: the first element of its context must be a RelatedCharacter for the player character, but found OtherElement." With a RelatedCharacter in slot 0, the check passes and the binding proceeds as now.

An empty context leaves the field as it was, so it does not trip the check by itself. If the field was already null and the children were removed afterwards, asking for child 0 might fail in its own way, so the message says "nothing" in that case. The exception type does change, so any handler that catches NullReferenceException specifically needs checking, though I doubt one exists. A test should pin the exception type, the suggestion name and the found type for a wrong first child, and confirm that a valid one is still bound. The comment in OnRefsUpdated should also say where the null is reported, and the file needs the System import.

@@ -8,6 +8,7 @@
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Suggestions
 {
+	using System;
 	using System.Collections.Generic;
   using System.Xml;
 	using Telmetra.StarDynasties.Engine.Creator;
@@ -65,7 +66,8 @@
 			if (this.StoryNodeContext.NumChildren > 0)
 			{
 				// A load can replace the context's children, so the field is re-pointed at index
-				// 0; if another element type sat there, the as-cast would leave it null.
+				// 0. Another element type there leaves it null; that is reported by GetSuggestion
+				// rather than here, so refreshing references does not fail on it.
 				this.PlayerCharacter = this.StoryNodeContext.GetChild(0) as RelatedCharacter;
 			}
 		}
@@ -88,6 +90,18 @@
 
 		public SimplePlayerSuggestion GetSuggestion()
 		{
+			if (this.PlayerCharacter == null)
+			{
+				// The children may have changed since the field was read, so the slot can be empty.
+				string found = this.StoryNodeContext.NumChildren > 0
+					? this.StoryNodeContext.GetChild(0).GetType().Name
+					: "nothing";
+
+				throw new InvalidOperationException(
+					$"Suggestion '{this.StoryName}' cannot be evaluated: the first element of its context " +
+					$"must be a {nameof(RelatedCharacter)} for the player character, but found {found}.");
+			}
+
 			// The player character is bound before the mandatory check so context elements can
 			// match against it.
 			this.PlayerCharacter.Entity = this.Game.PlayerCharacter;
